The battery percentage is computed from the whole battery byte, so any set high-nibble bits or a raw level above 9 yield readings like "130%" or "1220%". Only the low nibble should count, and the result should never go above 100%.

PopulateWithBatteryLevelPercentage reads the byte at the BatteryLevel index and turns it into a percentage with (raw + 1) * 10. The comment beside it describes only 0 giving 10 and 9 giving 100. Nothing stops larger inputs: a byte of 0x0C gives 130, and 0x79 gives 1220. Both are stored in Raw as "130%" and "1220%", which is nonsense for a battery reading. Its sibling, PopulateWithBatteryLevelSimple, already masks the same byte with 0x0F and looks only at the low nibble. GetSignalLevelRawDataObject reads a byte through its high nibble. Together these suggest that on some packets the battery byte probably shares its upper bits with other data, and the percentage variant ignores that.

I want to fix this by reading the byte the way the simple variant does, masking it with 0x0F, and then capping any level above 9 at 9. I choose capping over throwing a DecodingException. An odd battery nibble should not throw away a whole packet whose other fields decoded fine. "100%" is a sane reading for an undefined high value. Levels 0 to 9 with a zero high nibble produce exactly what they produce today, so ordinary packets see no difference. The missing-index check and its message stay as they are.

With the change, 0x05 still gives 6 and 60, stored as "60%". 0x0C gives 12, is capped to 9, and becomes 100 ("100%") instead of 130. 0x79 masks to 9 and gives "100%" instead of "1220%". 0x7F masks to 15, is capped, and gives "100%". The Value field stays a decimal and the Text format is unchanged. The existing comment about scaling says "raw byte", so I reword it to refer to the masked level.

A test should pin down four cases. A plain 0 gives 10%, a plain 9 gives 100%, a byte with high-nibble bits set uses only the low nibble, and low nibbles from 10 to 15 all give 100%. Callers that use PopulateWithBatteryLevelSimple are not affected.

@@ -203,8 +203,17 @@
             if (!index.HasValue)
                 throw new DecodingException("Missing or invalid battery level.");
 
-            // Raw byte scaled to percent: 0 gives 10, 9 gives 100.
-            decimal value = (((dataToDecode[index.Value]) + 1) * 10);
+            // The battery level sits in the low nibble; the high nibble may carry other data such
+            // as the signal level, so it is masked off.
+            int rawLevel = dataToDecode[index.Value] & 0x0F;
+
+            // Only levels 0 to 9 are defined; anything above is reported as full instead of as
+            // more than 100%.
+            if (rawLevel > 9)
+                rawLevel = 9;
+
+            // Raw level scaled to percent: 0 gives 10, 9 gives 100.
+            decimal value = ((rawLevel + 1) * 10);
             msg.Raw.Add("BatteryLevel", new Data(){Text = Convert.ToInt32(value) + "%", Value = value});
         }
 
